The main declaration panel carries its save logic twice. The "save" and "save2" commands are near copies that differ only in whether the user is told the save succeeded. The offer to save when leaving a page also digs the current page out of the panel again by itself, under several nested conditions. A rule changed in one copy can easily be missed in the other.

Please bring this down to one lookup of the current page and one save sequence for both commands. Command results, messages, prompts and their order must stay exactly as they are.

The weakness is repetition around one idea, the page currently sitting in `pnlMain`. Three pieces of code each check `pnlMain.Controls.Count > 0`, take `pnlMain.Controls[0]` and cast it: the check in `ShowControl` before a page is left, the "save" branch of `ExeCommand` and the "save2" branch. The rule that index 0 is the current page is otherwise written down only in a comment beside the swap.

The two save branches are the worst of it. Both cast the page to `ExtendUserControl`, both call `ValidateData` only when the page implements `IDoSave`, both return -1 when that fails, and both then call `ctrl.DoSave()`. The only difference is that "save" looks at the result and shows 保存成功！ when it is true, while "save2" throws the result away. Anyone who alters the validation step has to remember to do it twice.

I start with a small private property, `ShownPage`, that returns the control at index 0 or null when the panel is empty. I type it as a plain `Control` rather than `ExtendUserControl`, because the callers want different views of it. `ShowControl` casts to `IDoSave`, the commands cast to `ExtendUserControl`. A narrower type would quietly skip the leave check for a control that implements `IDoSave` without being an `ExtendUserControl`, and `pnlMain` is open to subclasses.

The save sequence goes into a private `SaveShownPage(bool showMessage)`. It returns false only when validation fails, which is the only outcome that "save" and "save2" turn into -1 today. With no page in the panel, or one that is not an `ExtendUserControl`, it returns true, because both commands simply skip the work in that case and do not report failure.

The return value needs care, since a reader may expect it to say whether the data was saved. In the present "save" branch, a page whose `DoSave` returns false just gets no message; nothing there returns -1. I keep that, say so in the helper's summary, and add the failed save to the cases that the summary of `ExeCommand` already lists as returning 1. Turning a failed save into -1 may be tempting, but it is a different result for callers and does not belong in this work.

An obvious shortcut is to let "save" run the "save2" path and then show the message. That does not work through the command result: a successful save and a failed one both end in 1, so the message would appear after failures too. The helper has to see the boolean from `DoSave` itself, and that is why the flag goes in and the message stays next to the call.

I also consider letting `ShowControl` use the same helper, since it saves the page as well, and decide against it. When the user agrees to save on leaving, the present code calls `ids.DoSave()` without calling `ValidateData` first, and a false result stops the switch. The commands validate first and ignore a false result. Merging the two would either add a validation step on leaving or need more flags, so they share only the lookup.

One detail follows from this. The commands call `DoSave` on the `ExtendUserControl` reference, while the leave check calls it through `IDoSave`. For most pages these probably end in the same method, but a page could implement the interface member explicitly, and then they would differ. I leave each call on the reference it uses now, so the question never arises.

In `ShowControl` the five nested conditions collapse into one with short-circuiting operators. The order is kept: is there an `IDoSave` page, has its data changed, does the user answer Yes, does the save fail. `msg` is filled by `IsDataChanged` before `ShowQuesstion` reads it, and the compiler accepts that because the right-hand operand is only reached after the call. No question is asked when nothing has changed.

Take a page with changed data. If the user answers No, the present code falls out of the nested blocks and carries on with the new page; in the new condition the comparison with `DialogResult.Yes` is false, `DoSave` is never reached, and the method carries on as well. If the user answers Yes and `DoSave` returns false, both forms return false. If it returns true, `!ids.DoSave()` is false and both continue.

For the commands, take "Save2" with a page whose `ValidateData` returns false. Today it is lowered to "save2", fails the first comparison, matches the second and returns -1 without saving. Afterwards it is lowered once into `cmd`, enters the shared branch, `SaveShownPage(false)` returns false and the result is -1 again. With "save" and a page that validates and saves, `showMessage` is true and the message appears once; with "save2" on the same page `DoSave` still runs once and nothing is shown.

The operand order in `ctrl.DoSave() && showMessage` matters. Written the other way round, "save2" would short-circuit before `DoSave` and save nothing, with no message and no error to give it away. Lowering the command once instead of per comparison is harmless: a null command still throws at that first call, and every comparison, including the one for "showattachs", sees the same text.

Callers should notice nothing. The main form creates a `ucDeclare` and keeps it as its main panel, and `UcDeclareExam` as well as several test classes derive from it. Both new members are private, so they cannot clash with anything a subclass declares, and `ExeCommand` keeps its signature. I also reword the comment by the panel swap so that it points to `ShownPage` instead of explaining index 0, since the lookup now has one home.

Tests should pin the behaviour where the two commands meet. A subclass can put a fake page straight into `pnlMain`, count its `ValidateData` and `DoSave` calls and run both commands: failed validation gives -1 with no save, a failed `DoSave` gives 1, and an empty panel gives 1. "save2" calling `DoSave` exactly once is the most valuable case, as it guards the operand order. A page without `IDoSave` should be saved without being validated. The success message probably needs a manual check or a stand-in for `Messager`.

@@ -139,6 +139,14 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// The page currently in the panel, or null when the panel is empty.
+        /// </summary>
+        private System.Windows.Forms.Control ShownPage
+        {
+            get { return pnlMain.Controls.Count > 0 ? pnlMain.Controls[0] : null; }
         }
 
         public ucDeclare()
@@ -263,20 +271,13 @@
             {
                 return false;
             }
-            if (pnlMain.Controls.Count > 0)
-            {
-                IDoSave ids = pnlMain.Controls[0] as IDoSave;
-                if (ids != null)
-                {
-                    string msg;
-                    if (ids.IsDataChanged(out msg))
-                    {
-                        if (ClassEx.Info.ShowQuesstion(msg) == DialogResult.Yes)
-                        {
-                            if (!ids.DoSave()) { return false; }
-                        }
-                    }
-                }
+            IDoSave ids = ShownPage as IDoSave;
+            string msg;
+            if (ids != null && ids.IsDataChanged(out msg)
+                && ClassEx.Info.ShowQuesstion(msg) == DialogResult.Yes
+                && !ids.DoSave())
+            {
+                return false;
             }
             if (isInitAttachs)
             {
@@ -297,11 +298,35 @@
             {
                 ctrl.DisableAllControl();
             }
-            // The panel holds at most one page; index 0 is always the current page for the save
-            // and change checks. The page it replaces is disposed, as each node builds a new one.
+            // The panel holds at most one page, which ShownPage returns for the save and change
+            // checks. The page it replaces is disposed, as each node builds a new one.
             while (pnlMain.Controls.Count > 0) pnlMain.Controls[0].Dispose();
             pnlMain.Controls.Add(ctrl);
             ctrl.Dock = DockStyle.Fill;
+            return true;
+        }
+        /// <summary>
+        /// Validates and saves the shown page. Returns false only when validation fails. A save
+        /// that fails, or a panel without a page to save, still returns true.
+        /// </summary>
+        private bool SaveShownPage(bool showMessage)
+        {
+            ExtendUserControl ctrl = ShownPage as ExtendUserControl;
+            if (ctrl == null)
+            {
+                return true;
+            }
+            // Validation runs only for pages that implement IDoSave.
+            IDoSave ids = ctrl as IDoSave;
+            if (ids != null && !ids.ValidateData())
+            {
+                return false;
+            }
+            // DoSave comes first, so the page is saved even when no message is wanted.
+            if (ctrl.DoSave() && showMessage)
+            {
+                Messager.ShowInfoMsg("保存成功！");
+            }
             return true;
         }
         /// <summary>
@@ -337,52 +362,20 @@
         /// <summary>
         /// The command is compared case-insensitively. Returns -1 when the page's validation fails,
         /// or for "showattachs" when the tree is empty. Returns 1 otherwise, including for unknown
-        /// commands or an empty panel.
+        /// commands, an empty panel or a save that fails after validation.
         /// </summary>
         public object ExeCommand(string cmdString)
         {
-            if (cmdString.ToLower() == "save")
-            {
-                if (pnlMain.Controls.Count > 0)
-                {
-                    ExtendUserControl ctrl = pnlMain.Controls[0] as ExtendUserControl;
-                    if (ctrl != null)
-                    {
-                        if (ctrl is IDoSave)
-                        {
-                            if (!(ctrl as IDoSave).ValidateData())
-                            {
-                                return -1;
-                            }
-                        }
-                        // Validation runs only for pages that implement IDoSave. "save" reports
-                        // success, while "save2" saves silently.
-                        if (ctrl.DoSave())
-                        {
-                            Messager.ShowInfoMsg("保存成功！");
-                        }
-                    }
-                }
-            }
-            else if (cmdString.ToLower() == "save2")
-            {
-                if (pnlMain.Controls.Count > 0)
-                {
-                    ExtendUserControl ctrl = pnlMain.Controls[0] as ExtendUserControl;
-                    if (ctrl != null)
-                    {
-                        if (ctrl is IDoSave)
-                        {
-                            if (!(ctrl as IDoSave).ValidateData())
-                            {
-                                return -1;
-                            }
-                        }
-                        ctrl.DoSave();
-                    }
-                }
-            }
-            else if(cmdString.ToLower()=="showattachs")
+            string cmd = cmdString.ToLower();
+            if (cmd == "save" || cmd == "save2")
+            {
+                // "save" reports success, while "save2" saves silently.
+                if (!SaveShownPage(cmd == "save"))
+                {
+                    return -1;
+                }
+            }
+            else if (cmd == "showattachs")
             {
                 if (trvMaterial.Nodes.Count == 0) { return -1; }
                 // Builds a new attachment viewer for the current qyZzsb and shows it modeless,
